Opening the search-and-import dialog freezes Revit until the plugin data has been downloaded and extracted. The work is queued on the UI thread, so the dialog cannot be moved, repainted or cancelled while it runs. The Import button is also live from the start: pressing it before the data arrives, or after loading has failed, reaches lists that were never filled. Loading should run without blocking the UI, and the dialog should only offer an import once there is data to import. Closing the dialog mid-load should abandon the result cleanly, without leaving the wait cursor behind.

The constructor sets the wait cursor, fills in the labels, creates the messenger and view model, and then starts loading. Loading uses Task.Factory.StartNew with TaskScheduler.FromCurrentSynchronizationContext for the extraction and the same scheduler for the continuation. Both therefore run on the dispatcher. The existing comment says they run after the constructor returns, and that is true, but nothing is gained: PluginData.ExtractPluginData, which downloads and extracts files, still blocks the dispatcher while it works. The dialog shows a wait cursor over a window that does not paint and does not react to the Cancel button.

The Import button has a second weakness. It is enabled from the moment the dialog appears. The import handler dereferences PipeItems! and FamilyItems! on the view model, and those are probably only filled by LoadData. If extraction fails, the error path shows the report and returns, and the dialog stays open with an enabled Import button. Pressing it then most likely throws a NullReferenceException inside the messenger callback. For example, if ExtractPluginData throws an IOException today, the user gets the error report, the cursor goes back to an arrow, and Import is still clickable against empty data.

I want the extraction on a pool thread, with only the continuation on the UI thread. Task.Run with a lambda that returns the directory gives a Task<string>. That also removes the captured extractDirectory local that one task wrote and the other read. The continuation keeps its FromCurrentSynchronizationContext scheduler, because it touches Mouse.OverrideCursor, the view model, ImportButton and the error form. One could keep StartNew and pass TaskScheduler.Default. Task.Run says the same thing more plainly and passes the result through the task instead of a closure variable.

Once the work is off the dispatcher, the dialog responds while loading, and that opens a case the current code never meets: the user can close it mid-load. The continuation would then call LoadData on a view model whose window is gone, or show an error report with no owner. So I give the control a CancellationTokenSource. The Cancel button cancels it, and so does the Unloaded event, which covers the title-bar close as well. The continuation checks the token first and does nothing when it is set. The Unloaded handler also puts the cursor back to an arrow. Otherwise the wait cursor, which is process-wide, would stay over Revit until a download nobody is waiting for finishes.

Cancellation does not stop ExtractPluginData itself. Its signature takes no token, and I do not want to change PluginData here. A download that has already started runs to completion on the pool and its result is dropped. The token passed to Task.Run only prevents the work from starting if the dialog is closed before the pool picks it up. In that case the task ends Canceled with no exception. The continuation must not read Result then, and the cancellation check placed first guarantees that.

For the Import button, I disable it when loading begins and enable it only after LoadData succeeds. On failure it stays disabled, so the lists stay empty and the user can only cancel, which is what the error comment already implies. If the button is bound to a command in XAML, WPF combines IsEnabled with the command's CanExecute. Setting it to false still disables it, and setting it to true defers to CanExecute. That seems correct either way, though the binding still has to be checked.

I move the cursor, the button state and the task into a private LoadPluginData method called at the end of the constructor. It must run after DataContext is assigned, because the continuation casts DataContext. The constructor then keeps only setup work, and the loading sequence sits in one place. The cursor line at the top of the constructor moves into that method. Nothing observable changes from that move, since the wait cursor is still set during construction.

The command probably reads SelectedPipes and SelectedFamilies after ShowDialog returns, and their contract stays the same. On a successful import they hold the checked files. On cancel or close they stay empty. On a load failure they also stay empty, because Import can no longer be pressed. MESSAGE_IMPORT and MESSAGE_CHECKED are used by the view model and the checkbox item, and both keep their names and values. The messenger registration does not change.

There are edge cases around ordering. If loading completes and the user then cancels, the token is set but no continuation is pending, so nothing happens. If the user closes the dialog while the error report from a failed load is open, that cannot occur, because ShowDialog is modal over it. If the dialog is closed and the extraction later throws, the token check returns first, so no stray error form appears. The continuation's own CancellationToken.None stays, so it always runs and can make that decision itself. I do not dispose the source. Reading IsCancellationRequested is safe, and the control is discarded with the window.

The comments need to match. The header says data loading is queued and resets the wait cursor either way, which becomes inaccurate once Import is gated and cancellation exists. The block comment about both parts using the UI scheduler goes away, and the comment on the Cancel handler should mention that it abandons a pending load.

A test, probably a UI-level one with a fake extraction, should check four things. During a slow extraction the dispatcher keeps processing input and ImportButton.IsEnabled is false. After a successful extraction LoadData receives the returned directory and Import becomes enabled. After a throwing extraction the inner exception is reported and Import stays disabled. Closing the dialog before extraction returns leaves the cursor as an arrow, and neither LoadData nor the error form is invoked.

@@ -2,9 +2,10 @@
  * Hosts the selection UI and hands its result back to the command. The constructor sets localized
  * labels and creates one messenger shared with the view model. It registers the import handler,
  * which copies the checked pipe and family files into SelectedPipes and SelectedFamilies and then
- * closes the window with a true result. Data loading is queued rather than run inline: extraction
- * runs as a task, and its continuation fills the view model or shows an error report, resetting
- * the wait cursor either way.
+ * closes the window with a true result. Data loading runs off the UI thread: extraction runs on
+ * the thread pool, and its continuation on the UI thread fills the view model and enables the
+ * import, or shows an error report and leaves the import disabled. Closing the dialog while
+ * loading abandons the result and resets the wait cursor.
  */
 using Alrilin.Shared.WPF;
 using System.Collections.Generic;
@@ -26,12 +27,11 @@
     public List<FileInfo> SelectedPipes { get; private set; }
     public List<FileInfo> SelectedFamilies { get; private set; }
 
+    private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+
     public SearchAndImportForm()
     {
         InitializeComponent();
-
-        // Show mouse cursor for loading data
-        Mouse.OverrideCursor = Cursors.Wait;
 
         // Set labels
         PipesTitle.Content = RevitPlugin.Resources.Resources.SelectPipeSystems;
@@ -58,31 +58,54 @@
             window.Close();
         });
         DataContext = new SearchAndImportViewModel(messenger);
-        string? extractDirectory = null;
-        
-        // Both the extraction and its continuation use a scheduler taken from the current
-        // synchronization context, so they run on the UI thread after the constructor returns.
-        // extractDirectory is written by the first task and read by the continuation.
-        Task.Factory.StartNew(() => { extractDirectory = new PluginData().ExtractPluginData(); },
-                    CancellationToken.None,
-                    TaskCreationOptions.None,
-                    TaskScheduler.FromCurrentSynchronizationContext())
-.ContinueWith(a =>
+
+        // Closing the dialog in any way unloads this control; a load still in progress is then
+        // abandoned so its result is not pushed into a window that is gone.
+        Unloaded += (_, _) =>
+        {
+            _loadCancellation.Cancel();
+            Mouse.OverrideCursor = Cursors.Arrow;
+        };
+
+        LoadPluginData();
+    }
+
+    private void LoadPluginData()
+    {
+        // Show mouse cursor for loading data, and keep the import unavailable until there is
+        // something to import.
+        Mouse.OverrideCursor = Cursors.Wait;
+        ImportButton.IsEnabled = false;
+        var cancellationToken = _loadCancellation.Token;
+
+        // The download and extraction run on a pool thread so the dialog stays responsive and can
+        // be cancelled while they work. The continuation runs on the UI thread, because it touches
+        // the cursor, the view model and the import button.
+        Task.Run(() => new PluginData().ExtractPluginData(), cancellationToken)
+            .ContinueWith(a =>
             {
-                // A failed download or extraction is shown, and the lists stay empty.
+                // The dialog was closed while loading, so the result is dropped. An extraction
+                // that already started still runs to its end, but nothing is shown for it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Set back to arrow
+                Mouse.OverrideCursor = Cursors.Arrow;
+
+                // A failed download or extraction is shown, the lists stay empty and the import
+                // stays unavailable.
                 if (a.Exception != null)
                 {
-                    Mouse.OverrideCursor = Cursors.Arrow;
                     // The task's exception is an AggregateException, so its inner exception is the
                     // one reported.
                     new ErrorReport.ErrorReportForm(new ErrorReport.ErrorReport(a.Exception.InnerException!)).ShowDialog();
                     return;
                 }
 
-                ((SearchAndImportViewModel)DataContext!).LoadData(extractDirectory!);
-
-                // Set back to arrow
-                Mouse.OverrideCursor = Cursors.Arrow;
+                ((SearchAndImportViewModel)DataContext!).LoadData(a.Result!);
+                ImportButton.IsEnabled = true;
             },
             CancellationToken.None,
             TaskContinuationOptions.None,
@@ -92,7 +115,9 @@
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         var window = Window.GetWindow(this)!;
-        // A false result makes the command skip the import.
+        // A load still in progress is abandoned, and a false result makes the command skip the
+        // import.
+        _loadCancellation.Cancel();
         window.DialogResult = false;
         window.Close();
     }
